Several battle tests wait for something by looping over a limited number of frames or shots, and when it never comes they simply carry on. The failure then shows up later as a bare number or position that says nothing about which enemy was missing. The level-clearing step is worse: it has no limit, so an enemy that survives hangs the run, and a field that is empty too early passes for a cleared level. Each of these waits should end within a limit and, when unmet, fail on the spot, saying what was expected and which enemies are on the field.

I start with ClearLevel, because it is the only wait here that can hang. It runs three seconds, reads the loaded enemies, blasts each one for 5000, runs two more seconds and reads again, for as long as the array is not empty. Nothing counts the rounds. If a blast ever stops killing, because the damage event misses or a dead enemy stays loaded, the loop never ends and the test run stalls with no failing assertion at all.

The same loop is also wrong in the other direction. If the first wave has not loaded after three seconds, the array is empty, the loop body never runs, and ClearLevel returns as though the level were cleared. The victory test then fails on State 1000, which points at the win animation although the spawn is at fault. A late second wave gives the same picture after only two kills.

The other waits share a milder fault. The wave test, the civilian test and the barrel test each poll for up to 90 frames, the cover test taps fire up to 16 times, the slow-motion test up to 8 times, and the victory test steps up to 300 frames until the player is hurt. All of them leave the loop the same way whether the condition came true or the limit ran out. The lines after the loop have to notice the difference, and they can only report the value they happen to compare.

Take the wave test with only enemy1 loading. Today the loop spends its 90 frames, first holds one model, and the comparison with the two spawn points fails on a pair of position lists. Under the new lines the wait itself fails, with a text that begins "Expected 2 enemies of the first wave within 90 frame(s), but the field holds enemy1 loaded" and goes on with its health and place. If enemy2 has been placed but is not loaded yet, it appears there too, marked as not loaded, which separates a slow load from a missing spawn.

For level clearing, take level 1 with an enemy3 that survives its blast. The present loop blasts it every two seconds forever. With a limit of two waves, the first round kills enemy1 and enemy2, the second round hits enemy3, the field is read once more and still holds it, and the helper fails with enemy3 in the message. With healthy code that last reading is empty and the helper returns the three names in the order they were killed.

I want one place that states the failure, so Require takes the outcome, the expectation and the limit, and builds the text from them. It only describes the field when the outcome is false. Reading every enemy's health and position on each successful wait would be wasted work, and a wait that succeeds should touch nothing in the battle beyond its own condition. The description looks at every EnemyModel in the scene and not just at BattleScene.Enemies(), since the wave test already relies on finding enemy3 that way before it counts as loaded.

WaitUntil asks its condition once before any frame and once after each frame. That matches the loops it replaces in the wave, civilian and victory tests, which test first and step afterwards, so those tests see the battle at the same frame as before. The barrel test is slightly different: it begins with an empty array, so it always steps at least one frame before it looks. Asking at once is harmless there, because the surviving enemy of the first wave probably stands well outside the three units around the crate, and the count of two is still checked exactly afterwards.

FireUntil is the same idea with a tap of the fire button in place of a frame. I keep it separate from WaitUntil, because a shot takes several frames and the limits of 16 and 8 are counted in shots; turning them into frames would hide what the tests mean. The cover test still stops at the first shot that switches the piece off, so the sibling piece is checked at the same moment as today, and the slow-motion test still stops at the first shot after which the time scale is no longer 1.

Another way would be to leave the loops alone and put an assertion with a message after each one. That repeats the field description in six tests, and the next test someone writes with a copied loop would forget it. A time limit on the test method is no better for ClearLevel: it would turn a hang into a timeout, still without a word about which enemy was left.

For ClearLevel I pass the number of waves in and do not pick some generous constant. The victory test knows its level, and two is the real number for level 1: enemy1 and enemy2, then enemy3. A limit of ten would end the hang but would let a level that needs extra blasts slip through. Since the helper now knows what it killed, it hands the names back and the victory test compares them. That also covers a wave that arrives too late, because the list would then stop at enemy2.

ClearLevel keeps its three-second run before it looks for the first wave, so the player still reaches the cover and the timing of the win does not move. After that run it waits for at least one enemy, which is what turns an empty field from a silent success into a failure. If the wave is there already, the wait returns without stepping a single frame.

Every existing assertion stays, even where a wait now makes it partly redundant. In the cover test the check that the piece is inactive repeats the condition of the wait, but it is cheap and states the result of the test. In the barrel test the exact count of two says more than the wait, which accepts two or more. The range of 1 to 999 on the player's health also still rules out a dead player, which a mere change from 1000 does not.

The waits themselves deserve tests, since a helper that swallowed its own failure would put us back where we are now. One case meets its condition at the third question and checks that no fourth is asked, then uses a condition that never holds with a limit of 5 frames and expects six questions and a message naming both enemies of the first wave. A second case does the same for two shots and expects three questions. A third clears level 1 with room for a single wave and expects a failure that mentions enemy3.

The last case covers the selecting form of the enemy wait, the one the barrel test uses. On level 10 the civilian has enemy_type 8 and arrives with two enemies, so asking for one model of that type has to give people1 alone. For the failing cases I catch any exception type and look only at the message, because the exact class the assertion library throws is of no interest here. The only extra import is System.Collections.Generic, for the list of names, and the opening comment needs a sentence saying where waits of this kind belong.

@@ -3,12 +3,15 @@
  * level start and the waves to damage, items, death, revival, victory, the timer, the cameras and
  * pause. Each test does the same things in the same order: it loads a level with
  * BattleScene.Start, or with Boot, Give and Load when items must already be owned before the
- * battle. It then lets the player reach the first cover with Engine.Run(3f), drives buttons,
+ * battle. It then lets the player reach the first cover with Engine.Run(3f). Where a test has to
+ * wait for something whose moment is not fixed, it uses WaitUntil, WaitForEnemies or FireUntil,
+ * which stop at a limit and fail with what was missing and what is on the field. It drives buttons,
  * action events or animation messages through the helpers below, and checks the animator, the UI
  * texts and the saved data. The constructor and Dispose reset the shared static state between
  * tests. Most tests end with NoExceptions, so any exception the log records fails them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -98,23 +101,91 @@
         Engine.Step(2);
     }
 
-    // Kills the level's enemies wave by wave as the player's explosions would.
-    private static void ClearLevel()
-    {
+    // What stands in the scene, for the message of a wait that was not met.
+    private static string Field()
+    {
+        // FindObjectsOfType also finds an enemy that is placed but not loaded yet, so a slow load
+        // can be told from a missing spawn.
+        string[] models = UnityEngine.Object.FindObjectsOfType<EnemyModel>()
+            .Select(e => e.ID + (e.Loaded ? " loaded" : " not loaded") + ", health " + e.Enemy_CurrentHp + ", at " + e.transform.position)
+            .ToArray();
+        return models.Length == 0 ? "no enemies" : string.Join("; ", models);
+    }
+
+    private static void Require(bool met, string expected, string limit)
+    {
+        // The field is described only for a failure; a wait that is met reads nothing more.
+        Assert.True(met, met ? null : "Expected " + expected + " within " + limit + ", but the field holds " + Field());
+    }
+
+    // Steps the battle until the condition holds, and fails when it doesn't within the frames.
+    private static void WaitUntil(Func<bool> reached, int frames, string expected)
+    {
+        // Asked once before the first frame and once after each, so a condition that already
+        // holds costs no frame.
+        bool met = reached();
+        for (int i = 0; i < frames && !met; i++)
+        {
+            Engine.Step(1);
+            met = reached();
+        }
+        Require(met, expected, frames + " frame(s)");
+    }
+
+    // Taps the fire button until the condition holds, and fails when it doesn't within the shots.
+    private static void FireUntil(Func<bool> reached, int shots, string expected)
+    {
+        bool met = reached();
+        for (int i = 0; i < shots && !met; i++)
+        {
+            Tap<FireButtonPress>("fireButton");
+            met = reached();
+        }
+        Require(met, expected, shots + " shot(s)");
+    }
+
+    // Waits for at least the given number of loaded enemies that are wanted, and returns them.
+    private static EnemyModel[] WaitForEnemies(int count, string which, Func<EnemyModel, bool> wanted)
+    {
+        EnemyModel[] found = { };
+        // 90 frames are enough for a wave's spawn delay and the loading of its models.
+        WaitUntil(() =>
+        {
+            found = BattleScene.Enemies().Where(wanted).ToArray();
+            return found.Length >= count;
+        }, 90, count + " " + which);
+        return found;
+    }
+
+    private static EnemyModel[] WaitForEnemies(int count, string which)
+    {
+        return WaitForEnemies(count, which, e => true);
+    }
+
+    // Kills the level's enemies wave by wave as the player's explosions would, and returns their
+    // IDs in the order of the kills. Fails when enemies remain after the given number of waves.
+    private static IEnumerable<string> ClearLevel(int waves)
+    {
+        List<string> killed = new List<string>();
         // Three seconds cover the run to the first cover and the first wave's spawn delay. The
         // loop then reads the loaded enemies again after each two-second pause, which picks up
-        // each later wave until none remain.
-        Engine.Run(3f);
-        for (EnemyModel[] live = BattleScene.Enemies(); live.Length > 0; live = BattleScene.Enemies())
+        // each later wave.
+        Engine.Run(3f);
+        EnemyModel[] live = WaitForEnemies(1, "enemy of the first wave");
+        for (int i = 0; i < waves && live.Length > 0; i++)
         {
             foreach (EnemyModel e in live)
             {
+                killed.Add(e.ID);
                 // 5000 is far above the 100 health the tests see on an enemy, so each blast kills
                 // at once.
                 ModeTests.Blast(e, 5000);
             }
             Engine.Run(2f);
+            live = BattleScene.Enemies();
         }
+        Require(live.Length == 0, "an empty field", waves + " wave(s)");
+        return killed;
     }
 
     // An enemy grenade's blast on the player's body, as Explosion sends it.
@@ -218,15 +289,9 @@
     public void WavesSpawnAtTheirPointsAfterTheirDelayAndTheLastKillWins()
     {
         BattleScene.Start(1);
-        // Right after the start no enemy is loaded yet. The loop then waits up to 90 frames for
-        // the first two to load.
+        // Right after the start no enemy is loaded yet. The first two load after their delay.
         Assert.Empty(BattleScene.Enemies());
-        EnemyModel[] first = BattleScene.Enemies();
-        for (int i = 0; i < 90 && first.Length < 2; i++)
-        {
-            Engine.Step(1);
-            first = BattleScene.Enemies();
-        }
+        EnemyModel[] first = WaitForEnemies(2, "enemies of the first wave");
         // Enemies() orders by ID, so enemy1 and enemy2 are expected on spawn points 1 and 2, at x
         // -6 and -2.
         Assert.Equal(new[] { BattleScene.Spawns[0], BattleScene.Spawns[1] }, first.Select(e => e.transform.position));
@@ -256,6 +321,60 @@
         NoExceptions();
     }
 
+    [Fact]
+    public void AWaitStopsAtTheFrameThatMeetsItAndOtherwiseFailsWithWhatIsOnTheField()
+    {
+        BattleScene.Start(1);
+        Engine.Run(3f);
+        int asked = 0;
+        // Met at the third question, so no fourth is asked.
+        WaitUntil(() => ++asked == 3, 90, "a third question");
+        Assert.Equal(3, asked);
+
+        asked = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => WaitUntil(() => ++asked < 0, 5, "a wait that is never met"));
+        // Once before the first frame and once after each of the five.
+        Assert.Equal(6, asked);
+        Assert.Contains("a wait that is never met within 5 frame(s)", failure.Message);
+        // Both enemies of the first wave stand on the field at this point.
+        Assert.Contains("enemy1 loaded", failure.Message);
+        Assert.Contains("enemy2 loaded", failure.Message);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ShotsThatDoNotBringWhatTheyAreFiredForFailAtTheirLimit()
+    {
+        BattleScene.Start(2);
+        Engine.Run(3f);
+        int asked = 0;
+        Exception failure = Assert.ThrowsAny<Exception>(() => FireUntil(() => ++asked < 0, 2, "a hit that never comes"));
+        // Once before the first shot and once after each of the two.
+        Assert.Equal(3, asked);
+        Assert.Contains("a hit that never comes within 2 shot(s)", failure.Message);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void ClearingALevelInTooFewWavesFailsWithTheEnemyThatIsLeft()
+    {
+        BattleScene.Start(1);
+        // Level 1 has two waves. With room for one only, enemy3 of the second is still standing.
+        Exception failure = Assert.ThrowsAny<Exception>(() => ClearLevel(1));
+        Assert.Contains("an empty field within 1 wave(s)", failure.Message);
+        Assert.Contains("enemy3 loaded", failure.Message);
+        NoExceptions();
+    }
+
+    [Fact]
+    public void AWaitForCertainEnemiesReturnsOnlyThose()
+    {
+        // Level 10 brings its civilian, enemy_type 8, together with two enemies.
+        BattleScene.Start(10);
+        EnemyModel[] civilians = WaitForEnemies(1, "civilian", e => e.enemy_type == 8);
+        Assert.Equal("people1", civilians.Single().ID);
+    }
+
     // The title scene enabled Bugly's exception handler; a wave that can't spawn (the scene
     // lacks its spawn points) is reported.
     [Fact]
@@ -275,12 +394,7 @@
         // Level 10's wave is expected to bring enemy1, enemy2 and the civilian people1. The
         // civilian has enemy_type 8 and stands on spawn point 4, at x 6.
         BattleScene.Start(10);
-        EnemyModel[] spawned = BattleScene.Enemies();
-        for (int i = 0; i < 90 && spawned.Length < 3; i++)
-        {
-            Engine.Step(1);
-            spawned = BattleScene.Enemies();
-        }
+        EnemyModel[] spawned = WaitForEnemies(3, "models of the civilian's wave");
         Assert.Equal(new[] { "enemy1", "enemy2", "people1" }, spawned.Select(e => e.ID));
         Assert.Equal(8, spawned[2].enemy_type);
         Assert.Equal(BattleScene.Spawns[3], spawned[2].transform.position);
@@ -469,12 +583,9 @@
         Shot(BattleScene.Enemies()[0], cover);
         Assert.Equal(300, cover.CurrentHp);
         BattleScene.AimAt(piece.position);
-        // Up to 16 shots. The loop stops as soon as the piece breaks, and breaking one piece is
+        // Up to 16 shots. The fire stops as soon as the piece breaks, and breaking one piece is
         // expected to take down its sibling break_2 too.
-        for (int i = 0; i < 16 && piece.gameObject.activeSelf; i++)
-        {
-            Tap<FireButtonPress>("fireButton");
-        }
+        FireUntil(() => !piece.gameObject.activeSelf, 16, "the cover piece to break");
         Assert.False(piece.gameObject.activeSelf);
         Assert.False(piece.parent.Find("break_2").gameObject.activeSelf);
         NoExceptions();
@@ -609,12 +720,8 @@
         // example spawn 3 at (2,0,25) is sqrt(2² + 0.5²) ≈ 2.06 from the crate at (4,0.5,25),
         // inside the radius of 3, and so is spawn 4 at x 6.
         ModeTests.Blast(BattleScene.Enemies()[0], 5000);
-        EnemyModel[] near = { };
-        for (int i = 0; i < 90 && near.Length < 2; i++)
-        {
-            Engine.Step(1);
-            near = BattleScene.Enemies().Where(e => Vector3.Distance(e.transform.position, BattleScene.Crate) < 3).ToArray();
-        }
+        EnemyModel[] near = WaitForEnemies(2, "enemies less than 3 units from the crate",
+            e => Vector3.Distance(e.transform.position, BattleScene.Crate) < 3);
         Assert.Equal(2, near.Length);
         BattleScene.AimAt(BattleScene.Crate);
         for (int i = 0; i < 4; i++)
@@ -746,9 +853,9 @@
     {
         BattleScene.Start(1);
         int gold = PlayerDataManager.GetInstance().GoldMoney;
-        // ClearLevel kills every wave. The win leaves the role in State 1000 and hides the
-        // joystick panel.
-        ClearLevel();
+        // Level 1 has two waves, enemy1 with enemy2 and then enemy3, and ClearLevel kills them
+        // all. The win leaves the role in State 1000 and hides the joystick panel.
+        Assert.Equal(new[] { "enemy1", "enemy2", "enemy3" }, ClearLevel(2));
         Assert.Equal(1000, RoleAnimator.GetInteger("State"));
         Assert.False(GameObject.Find("sceneUI").transform.Find("Canvas/joyStickControl").gameObject.activeSelf);
         // Stands in for the win animation's end event, which shows the result board.
@@ -778,10 +885,7 @@
         Engine.Run(3f);
         Assert.Equal(new[] { "enemy1", "enemy2" }, BattleScene.Enemies().Select(e => e.ID));
         PlayerData player = BattleScene.Role.GetPlayerData();
-        for (int i = 0; i < 300 && player.Hero_CurHP == 1000; i++)
-        {
-            Engine.Step(1);
-        }
+        WaitUntil(() => player.Hero_CurHP != 1000, 300, "a rifleman's round to hurt the player");
         Assert.InRange((int)player.Hero_CurHP, 1, 999);
         NoExceptions();
     }
@@ -830,10 +934,7 @@
         EnemyModel last = BattleScene.Enemies().Single();
         BattleScene.AimAt(last.GetComponentInChildren<BodyPoint>().transform.position);
         // Fires up to 8 times and stops once time slows, which marks the killing shot.
-        for (int i = 0; i < 8 && Time.timeScale == 1f; i++)
-        {
-            Tap<FireButtonPress>("fireButton");
-        }
+        FireUntil(() => Time.timeScale != 1f, 8, "the killing shot to slow time");
         Camera camera = Camera.main;
         // During the bullet follow, time runs at 0.01, the main camera narrows to 15 degrees and
         // rides under BulletCameraRoot.
